While battle effects load, the only thing other code can ask is whether loading is still going on. A loading screen therefore cannot tell the start of the load from its last bundle. I want the effect loader to report how far it has got, as a number from 0 to 1 readable at any moment, based on the prefab names registered for loading. It should read 0 when nothing is registered. A prefab that fails to load must still count as dealt with, so the value does not stall. The existing loading flag must keep its meaning.

Today the outside view of a load is is_loading, which is just loading_count > 0. That counter goes up and down with nested steps, so its size says how deep the coroutines are, not how much work is left. The other number nearby, count, is private, and nothing beside it says how many prefabs are expected. A screen that wants a bar has nothing to divide.

The total already exists in the registered data. Each BundlePathData holds its AssetNames, so the number of names across all entries is the amount of work. What is missing is the other half: how many of those names have been dealt with. I put that on the entry itself as finished_count, and load_progress sums both numbers over path_datas and divides. Computing it on demand means there is no second running total to reset or keep in step with registration.

Reusing count as the numerator looks tempting, but its comment says it covers prefabs LoadCRI loaded successfully. One broken asset would then keep the value under 1 forever, and the bundle that another coroutine loads along with its material would never be included. A plain counter of finished bundles would be simpler, but it would need restarting for each load, and it would call a bundle done even if another name had since joined it.

Take three entries with 8, 3 and 1 names, where the one with 3 finishes first. Under the present lines is_loading reads true from beginning to end, and nothing else distinguishes the stages. Under the new lines load_progress gives 0, then 3 / 12 = 0.25, then 11 / 12, about 0.92, after the entry with 8, and 1 after the last. If one of the 8 prefabs fails inside LoadCRI and the coroutine carries on, the figures are the same, because finished_count is set from the number of names, not from successes. The sums are integers, so the cast to float before the division matters: without it every stage but the last would read 0.

The delicate spot is the wait inside LoadCRI. The names to load are gathered at the top, and the file is probably read across several frames afterwards. If a name joins the same entry during that wait, this pass has not gathered it. Reading AssetNames.Count at the end would report it as finished anyway. So I take name_count where the names are gathered and store that value at the end. With 2 names at the start and a third arriving midway, the entry stands at 2 of 3, which is the truth until another pass picks it up.

A bundle whose names are all in the table already never has its file read, yet it should still count. That is why the assignment in LoadCRI sits after the block that ends with bundle.Unload( false ), not inside it. The coroutine that calls bundle.Unload(false) after taking prefabs and a material needs its own assignment, so its names count as soon as they are ready instead of when a later pass meets that entry.

Two properties of the value deserve a comment. It can fall, since registering more names after a load raises the total, and I prefer that to a value that claims completeness wrongly. It can also reach 1 slightly before is_loading turns false, because finished_count is stored before loading_count drops and outer steps may still have to unwind. Code that waits for the end should keep using is_loading, whose getter I leave alone. The battle controller creates this object and spawns effects by name, and none of that is affected.

A test should pin down 0 with nothing registered, the 0.25 step from the example, 1 after a pass containing a missing prefab, a drop after late registration, and 2 of 3 when a name arrives during the file wait. It should also check that an entry needing no file read still counts as finished.

@@ -27,6 +27,12 @@
 			{
 				public string BundleURL;
 				public List<string> AssetNames = new List<string>();
+
+				/// <summary>
+				/// How many of AssetNames a load pass has dealt with, whether or not each prefab
+				/// loaded; load_progress adds these up.
+				/// </summary>
+				public int finished_count;
 			}
 
 			/// <summary>
@@ -75,6 +81,30 @@
 			public bool	is_loading
 			{
 				get	{	return loading_count > 0;	}
+			}
+
+			/// <summary>
+			/// Share of the registered prefab names already dealt with, from 0 to 1; 0 while nothing
+			/// is registered. It falls when more names are registered after a load, and it can reach
+			/// 1 shortly before is_loading turns false, so wait on is_loading for the end.
+			/// </summary>
+			public float	load_progress
+			{
+				get
+				{
+					int	total = 0;
+					int	finished = 0;
+
+					foreach( BundlePathData data in path_datas )
+					{
+						total += data.AssetNames.Count;
+						finished += data.finished_count;
+					}
+
+					if( total == 0 )	return 0.0f;
+
+					return (float)finished / total;
+				}
 			}
 
 
@@ -396,6 +426,10 @@
 				// Unload(false) frees the bundle's data while keeping the prefabs and material
 				// already loaded from it.
 				bundle.Unload(false);
+
+				// Counted here already, so load_progress does not wait for LoadEffectAll to reach
+				// this entry.
+				data.finished_count = data.AssetNames.Count;
 			}
 
 
@@ -430,6 +464,10 @@
 				// Collects only names not yet loaded; if none remain, the bundle file is never
 				// read.
 				List<string>	names = new List<string>();
+
+				// Taken before the file wait, because a name registered during it is not part of
+				// this pass.
+				int	name_count = data.AssetNames.Count;
 
 				foreach( var name in data.AssetNames )
 				{
@@ -483,6 +521,10 @@
 
 					bundle.Unload( false );
 				}
+
+				// Failed prefabs and names loaded earlier count too, so load_progress does not
+				// stall on them.
+				data.finished_count = name_count;
 
 				loading_count--;
 			}
